In the proxy dialog, switching the type between SOCKS5 and HTTP leaves the port box as it was, so an entry changed from SOCKS5 to HTTP easily keeps 1080 and is saved with a port that rarely suits it. When the user changes the type, the port should follow to the usual one for the new type: 1080 for SOCKS5, 8080 for HTTP. This must happen only if the box holds the usual port of the previous type or no valid port. Any other valid port stays, and opening the dialog must not alter the port displayed.

The port box is filled once from Proxy.Port, and after that only the user's typing changes it. The type has its own control, and the two meet only when OK is confirmed and the fields are copied into Proxy. The cause of the awkwardness is simply that nothing reacts to a change of type, although type and port are closely related for a proxy: each of the two types has a port that people conventionally use.

Take an entry with SOCKS5 selected and 1080 in the port box. The user picks HTTP and presses OK. Under the present lines the check passes, because 1080 lies between 1 and 65535, and the entry is stored as HTTP on 1080. Nothing hints that the port belongs to the old type. With the new behaviour the box changes to 8080 as soon as HTTP is picked, and that is what OK stores unless the user types something else. Picking SOCKS5 again brings 1080 back.

The main risk is overwriting a port that someone chose on purpose. If the box holds 3128 and the type goes from SOCKS5 to HTTP, 3128 has to survive, and it does, because it is a valid port and differs from the 1080 of the type being left. So the rule compares with the usual port of the previous type, not with either usual port. If HTTP is selected and the user has typed 1080, moving to SOCKS5 also leaves 1080 alone. That already happens to be the usual port there.

That rule needs the previous type, and a selection-changed event only tells me that the index is different now. I therefore keep the current type in a local captured by the handler and update it after every real change, whether or not the port was replaced. Updating it only on replacement would go wrong: after a kept 3128 the handler would still believe the old type was selected. A notification that arrives without an actual change of type returns early, so it cannot touch the box.

I considered a flag that records whether the user has edited the port box. It would need a second handler on the text box and a way to tell my own assignments from typing, and it would have to guess what to do for an existing entry that nobody has touched yet. Comparing the value is simpler and treats new and existing entries alike. Its cost is that someone who deliberately typed the usual port of the old type sees it move, but the new value is plainly visible in the box and can be typed over before OK.

The box may also hold something that is no port at all: empty, 0, or text such as 21a. OK refuses all of these, so there is nothing worth protecting, and a change of type puts the usual port in their place. To make sure that "valid" means the same thing in both situations, I move the existing test into one small helper that the OK handler and the type handler share. The range stays 1 to 65535, and the message and focus handling on a refused OK stay as they are. The comment saying the port is only parsed back on OK stops being true, so it has to be reworded.

The type mapping gets the same treatment. The OK handler turns index 0 into SOCKS5 and every other index into HTTP, and the type handler needs exactly that translation. Two copies could drift apart if a third type ever appears, so both go through one method. The result stored by OK is the same for every index as before.

I deliberately leave the opening state alone. The handler is attached without being run, so the box shows whatever Proxy.Port holds until the user changes the type. Filling in a suggestion at opening would alter what is displayed for an entry merely being looked at, and a new Proxy may well bring its own sensible starting port, which I would still have to check.

For callers nothing changes in shape. The options page opens the dialog with null for a new entry or with an existing Proxy, and reads ResultOK and Proxy afterwards. The handler writes only to the text box, never to Proxy, so cancelling after switching types still leaves the caller's object untouched.

A test, or a careful manual pass, should pin down these cases: 1080 becomes 8080 on going from SOCKS5 to HTTP and returns on going back; 3128 survives both switches; an empty box and 70000 are replaced on a switch; 1080 typed under HTTP stays when SOCKS5 is chosen. It should also confirm that OK still accepts 1 and 65535, still refuses 0 and 65536, and that Cancel after a switch leaves both type and port of the entry as they were.

@@ -25,6 +25,16 @@
         private const int WIDTH = 500;
 
         /// <summary>
+        /// The port SOCKS5 proxies usually listen on.
+        /// </summary>
+        private const int SOCKS5_PORT = 1080;
+
+        /// <summary>
+        /// The port HTTP proxies usually listen on.
+        /// </summary>
+        private const int HTTP_PORT = 8080;
+
+        /// <summary>
         /// 返回是否按了确定按钮
         /// </summary>
         public bool ResultOK { get; set; }
@@ -130,7 +140,8 @@
                 Width = actualWidth,
                 Height = OptionsDialog.CONTROL_HEIGHT
             };
-            // The port is shown as text and is only parsed back when OK is pressed.
+            // The port is shown as text. A change of type may replace it, but it is only stored in
+            // Proxy when OK is pressed.
             var textProxyPort = new TextBox()
             {
                 Text = this.Proxy.Port.ToString(),
@@ -148,6 +159,23 @@
                 Text = this.Proxy.Password,
                 Width = actualWidth,
                 Height = OptionsDialog.CONTROL_HEIGHT
+            };
+
+            // A change of type moves the port along, but only while the box holds the usual port of
+            // the type being left or nothing that OK would accept. Any other port is kept.
+            var currentType = TypeFromIndex(comboBoxType.SelectedIndex);
+            comboBoxType.SelectedIndexChanged += (b, e) =>
+            {
+                var newType = TypeFromIndex(comboBoxType.SelectedIndex);
+                if (newType == currentType)
+                {
+                    return;
+                }
+                if (!TryParsePort(textProxyPort.Text, out int port) || port == UsualPort(currentType))
+                {
+                    textProxyPort.Text = UsualPort(newType).ToString();
+                }
+                currentType = newType;
             };
 
             layout.AddSeparateRow(labelProxyName, textProxyName);
@@ -198,7 +226,7 @@
                 }
                 // The port must parse as an integer from 1 to 65535, so for example 0, 70000 or
                 // 21a are refused.
-                if (!int.TryParse(textProxyPort.Text, out int port) || port < 1 || port > 65535)
+                if (!TryParsePort(textProxyPort.Text, out int port))
                 {
                     MessageBox.Show(this, Options.Lang[L.ServerPort] + " :1-65535", Options.Lang[L.InvalidPort], MessageBoxType.Information);
                     textProxyPort.Focus();
@@ -216,7 +244,7 @@
                 this.Proxy.Password = textProxyPass.Text;
                 // The reverse of the mapping used to fill the drop-down: any index other than 0 is
                 // stored as HTTP.
-                this.Proxy.Type = comboBoxType.SelectedIndex == 0 ? ProxyType.SOCKS5 : ProxyType.HTTP;
+                this.Proxy.Type = TypeFromIndex(comboBoxType.SelectedIndex);
 
                 ResultOK = true; // 返回ok
                 this.Close();
@@ -235,5 +263,29 @@
 
             this.SetWindowLocation(WIDTH, 200);
         }
+
+        /// <summary>
+        /// Translates the drop-down index into a proxy type: 0 is SOCKS5, anything else is HTTP.
+        /// </summary>
+        private static ProxyType TypeFromIndex(int index)
+        {
+            return index == 0 ? ProxyType.SOCKS5 : ProxyType.HTTP;
+        }
+
+        /// <summary>
+        /// Returns the port that proxies of the given type usually listen on.
+        /// </summary>
+        private static int UsualPort(ProxyType type)
+        {
+            return type == ProxyType.SOCKS5 ? SOCKS5_PORT : HTTP_PORT;
+        }
+
+        /// <summary>
+        /// Reads a port from text and accepts only integers from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
     }
 }
